Compiling an Sdb source does not leave a consistent result behind. Only a null binary is recorded in the argument's Error; a missing source or an exception is reported but never stored there. Exception reports also carry no device. A source whose owner chain is shorter than three levels builds a good binary and is still reported as a failure, and a Compile action with the wrong argument type throws out of Call. Every failure should return false, be reported with its source and any device, and be readable from Error whenever a compile argument exists. A built binary should count as success.

Compile has four outcomes: a missing source, a good binary, a null binary and an exception. Each one builds its own VPS7CompilerException and fills in its own selection of fields. The good and null binary cases set Identifier, OutputSourceCaption and Device. The missing source and exception cases set only the first two. Only the null binary case writes to arg.Error. So what a caller learns depends on which branch ran, not on whether the compile failed.

The Error gap matters most to a caller that works from the argument after getting false back. With a null binary it finds BlockCompileFailed there. With a missing source or a thrown exception it finds whatever Error held before the call, which is probably nothing, and the only trace is the message that went through InvokeCompilerMessage. The return value is the same in all three cases, so nothing tells the caller that Error is not to be trusted.

The second problem is the device lookup. Both binary outcomes evaluate arg.Source.ItemOwner.ItemOwner.ItemOwner with plain member access, so every link except the last has to exist. Device is only a label on the message, and the cast already allows it to be null when the top owner is not an IVPDevice. A chain that stops early should have the same effect as an owner of another kind, but today it throws while the message is still being assembled.

Take a source whose ItemOwner exists but has no owner of its own, with a 120 byte binary and a Stream of length 120. Under the present lines the success message is half built when the third ItemOwner is read from null. The NullReferenceException lands in the catch, its text is reported as the compile result, and the method returns false with Error untouched. Under the new lines Device becomes null, the Info message goes out with 120 in its MessageDetail, and the result is true. If the binary is null for that same source, the caller today gets the same misleading exception text; afterwards it gets BlockCompileFailed, both reported and stored.

The third problem sits in Call. It passes arg as VPCompilerCompileArguments, so an argument of another type with the Compile action arrives as null. Today arg.Source throws inside the try, and the catch then reads arg.Source again while filling Identifier. That second exception has no handler and leaves the method, which contradicts the class comment's promise that every failure path yields false. With the new lines the same input is treated like a missing source: BlockCompileInstanceFailed is reported with a null Identifier, and Call returns false.

I considered patching each branch where it stands: an Error assignment in two places, null-conditional access in two more and a guard in the catch. That is a smaller change, but it leaves four hand-written copies of the same field list, and those copies are how the branches drifted apart in the first place. I prefer one method that ties a message to its source and another that handles a failure from start to finish. AttachSource sets Identifier, OutputSourceCaption and Device for any message, and ReportFailure calls it, stores the exception in Error and reports it. A later outcome then gets the whole set without anyone having to remember it.

Success uses AttachSource but not ReportFailure, because it must not touch Error. It keeps its own Type and MessageDetail, since no other outcome has them. The language texts 802, 807 and 808 and the length taken from Stream stay as they are. I also do not clear Error on success. The class comment says that the project's external provider compiles the same arguments, so that provider may probably leave something there, and wiping it would be a decision nobody has asked for.

The same point applies in the other direction: an exception now overwrites an Error that was set earlier. The null binary branch already does that, so I follow it and let Error describe the failure that made Compile return false. The order inside ReportFailure also follows that branch, storing first and reporting second, so a listener that looks at the argument while handling the message sees the same exception. Without an argument there is nowhere to store anything, and that is the one case where the assignment is skipped.

ReportFailure returns nothing, and the callers keep their own return false. I could let it return false and write return in front of each call, but then the closing return false after the catch would be unreachable and would have to go as well. Leaving the flow of Compile alone keeps it plain where the method ends and with what result.

The catch now does slightly more than before, because it walks the owners to find a device. The null-conditional chain covers missing links, but an owner property that itself throws would still escape from there. These look like plain parent references, so I accept that, though the getters are worth a quick check. GetOutputCaption is already called with a null source on the missing source path, so using it when there is no argument asks nothing new of it.

Two comments have to follow the behaviour. The class comment should say that failures are stored in the argument's Error as well as reported, and the remark in Call about a null argument should say what becomes of it. The explanation of the three-level owner moves to the one place that performs the lookup. Call itself still reads arg.Action first, so a null argument passed to Call fails there as it does today.

Tests should pin each outcome by its return value, its message and its Error. A null source and a CreateBinaryStream that throws should each give false, with Error being the very object that was reported, and the thrown case should carry the device when the chain is complete. A short owner chain with a binary should give true with a null Device and leave Error alone. A Compile action with a foreign argument type should give false and one report instead of an exception.

@@ -3,7 +3,8 @@
  * action to the private Compile method. Compile builds a binary stream from the argument's source,
  * lets the owning project's external compiler provider compile the same arguments, and reports the
  * outcome through InvokeCompilerMessage. Success depends only on whether the binary stream is
- * non-null, and every failure path, including exceptions, yields false.
+ * non-null. Every failure path, including exceptions, yields false, and the reported failure is
+ * also stored in the argument's Error whenever there is a compile argument to hold it.
  */
 using System.Threading.Tasks;
 using Pelnolia.S7System.CompilerManagement.Arguments;
@@ -28,21 +29,44 @@
         }
         #endregion
 
+        #region Private Methods
+        // Ties a message to the source it is about. Device is the owner three levels above the
+        // source, or null if the owner chain ends earlier or that owner is not an IVPDevice.
+        private void AttachSource(VPCompilerCompileArguments arg, VPS7CompilerException message)
+        {
+            var source = arg?.Source;
+
+            message.Identifier = source;
+            message.OutputSourceCaption = this.GetOutputCaption(source);
+            message.Device = source?.ItemOwner?.ItemOwner?.ItemOwner as IVPDevice;
+        }
+
+        // Completes a failure, stores it in arg.Error for the caller and then reports it.
+        private void ReportFailure(VPCompilerCompileArguments arg, VPS7CompilerException error)
+        {
+            this.AttachSource(arg, error);
+
+            // Without a compile argument there is nowhere to store the failure.
+            if (arg != null)
+            {
+                arg.Error = error;
+            }
+
+            this.InvokeCompilerMessage(error);
+        }
+        #endregion
+
         #region Public Methods
         private bool Compile(VPCompilerCompileArguments arg)
         {
             try
             {
-                // A missing source is reported as an instance failure with a null Identifier, and
-                // the method returns false before any binary is built.
-                if (arg.Source == null)
+                // A missing source, or no compile argument at all, is an instance failure with a
+                // null Identifier, and the method returns false before any binary is built.
+                if (arg?.Source == null)
                 {
-                    this.InvokeCompilerMessage(new VPS7CompilerException(this, "::Compile",
-                            EVPS7CompilerExceptionCode.BlockCompileInstanceFailed)
-                    {
-                        Identifier = arg.Source,
-                        OutputSourceCaption = this.GetOutputCaption(arg.Source)
-                    });
+                    this.ReportFailure(arg, new VPS7CompilerException(this, "::Compile",
+                            EVPS7CompilerExceptionCode.BlockCompileInstanceFailed));
 
                     return false;
                 }
@@ -61,42 +85,29 @@
 
                 if (binary != null)
                 {
-                    // The length shown is read from the source's Stream. Device is the owner three
-                    // levels above the source, or null if that owner is not an IVPDevice.
-                    this.InvokeCompilerMessage(new VPS7CompilerException(this, "::Compile",
+                    // The length shown is read from the source's Stream.
+                    var message = new VPS7CompilerException(this, "::Compile",
                             VPS7SystemCompilerLanguageManager.Instance.GetText(802, "@Kompilierung des Baustein erfolgreich abgeschlossen."),
                             CreateDebugBinaryException(binary, null))
                     {
                         Type = EVPErrorTypes.Info,
-                        Identifier = arg.Source,
-                        MessageDetail = $"{VPS7SystemCompilerLanguageManager.Instance.GetText(807, "@Länge")}: {arg.Source.Stream.Length} {VPS7SystemCompilerLanguageManager.Instance.GetText(808, "@Byte(s)")}",
-                        OutputSourceCaption = this.GetOutputCaption(arg.Source),
-                        Device = arg.Source.ItemOwner.ItemOwner.ItemOwner as IVPDevice
-                    });
+                        MessageDetail = $"{VPS7SystemCompilerLanguageManager.Instance.GetText(807, "@Länge")}: {arg.Source.Stream.Length} {VPS7SystemCompilerLanguageManager.Instance.GetText(808, "@Byte(s)")}"
+                    };
+
+                    this.AttachSource(arg, message);
+                    this.InvokeCompilerMessage(message);
 
                     return true;
                 }
 
-                // A null binary is stored in arg.Error for the caller, reported, and then falls
-                // through to return false.
-                arg.Error = new VPS7CompilerException(this, "::Compile",
-                        EVPS7CompilerExceptionCode.BlockCompileFailed)
-                {
-                    Identifier = arg.Source,
-                    OutputSourceCaption = this.GetOutputCaption(arg.Source),
-                    Device = arg.Source.ItemOwner.ItemOwner.ItemOwner as IVPDevice
-                };
-
-                this.InvokeCompilerMessage(arg.Error);
+                // A null binary is a failure and falls through to return false.
+                this.ReportFailure(arg, new VPS7CompilerException(this, "::Compile",
+                        EVPS7CompilerExceptionCode.BlockCompileFailed));
             }
             catch (System.Exception h)
             {
-                // Exceptions are reported with their message instead of propagating.
-                this.InvokeCompilerMessage(new VPS7CompilerException(this, "::Compile", h.Message, h)
-                {
-                    Identifier = arg.Source,
-                    OutputSourceCaption = this.GetOutputCaption(arg.Source)
-                });
+                // Exceptions are stored and reported with their message instead of propagating.
+                this.ReportFailure(arg, new VPS7CompilerException(this, "::Compile", h.Message, h));
             }
 
             return false;
@@ -107,7 +118,7 @@
             var action = arg.Action;
 
             // Short-circuit evaluation runs Compile only for the Compile action. An argument of
-            // another type reaches Compile as null.
+            // another type reaches Compile as null and fails there like a missing source.
             return (action == EVPCompilerAction.Compile) &&
                 this.Compile(arg as VPCompilerCompileArguments);
         }
